The class that holds flattened curves has two constructors, and each carries its own copy of the loop that turns a curve into NURBS and drops its control points to Z = 0. Any fix to how curves are flattened has to be made twice and can drift apart. One path should do the flattening for both, with identical results.

There are two constructors. One takes a single Curve and the other takes a List<Curve>. Both call ToNurbsCurve and walk nurbs.Points with GetPoint, set pt.Z to 0 and call SetPoint. The single-curve version then wraps its one NurbsCurve in a new list. The list version appends each flattened curve to curves. Apart from spacing and one comment, the two loops are the same. The list constructor's doc comment even describes itself as doing "the same as the single-curve constructor", which shows how closely they track each other.

I could pull the loop into a private static helper that both constructors call. A simpler route is to chain the single-curve constructor to the list one with this(new List<Curve>() { curve }, tol). The list constructor already produces exactly what the single one builds by hand: a one-element list of the flattened curve, with tolerance set to tol. That leaves one flattening loop and no new member. The explanatory comment about setting each control point's Z to 0 moves into the surviving loop. The list constructor's summary is reworded, because pointing back at the single-curve constructor would now be circular.

The behaviour has to match. The component calls new WithinCurveRegionProject(curve, tol), and FilterByContain only calls IsWithin on the result, so curves and tolerance must come out the same. Take a line with control points (0,0,5) and (10,0,5). Today the single-curve constructor gives curves holding one NurbsCurve with points (0,0,0) and (10,0,0), and chaining gives exactly that too. With tol 1, a query at (5,0.5,3) flattens to (5,0.5,0). It lies 0.5 from the curve and is within in both versions. A null curve still fails in ToNurbsCurve as before, now from inside the list constructor's loop instead of the single one's.

A test should build both constructors from the same curve and compare control point positions, the curve count and the tolerance. It should also check that IsWithin gives the same answers for points on either side of the tolerance.

@@ -57,23 +57,12 @@
         public List<NurbsCurve> curves;
         public double tolerance;
         public WithinCurveRegionProject(Curve curve, double tol)
+            : this(new List<Curve>() { curve }, tol)
         {
-            var nurbs = curve.ToNurbsCurve();
-            for (int i = 0; i < nurbs.Points.Count; i++)
-            {
-                Point4d pt = new Point4d();
-                nurbs.Points.GetPoint(i,out pt);
-                // Each control point's Z is set to 0, which lays the whole curve flat on the world
-                // XY plane.
-                pt.Z = 0;
-                nurbs.Points.SetPoint(i, pt);
-            }
-            curves = new List<NurbsCurve>(){ nurbs };
-            tolerance = tol;
         }
         /// <summary>
-        /// Does the same as the single-curve constructor for each curve in the list, so IsWithin
-        /// tests against all of them.
+        /// Converts each curve in the list to NURBS and flattens it onto Z = 0, so IsWithin tests
+        /// against all of them. The single-curve constructor passes its curve through here.
         /// </summary>
         public WithinCurveRegionProject(List<Curve> crvs, double tol)
         {
@@ -84,6 +73,8 @@
                 {
                     Point4d pt = new Point4d();
                     nurbs.Points.GetPoint(i, out pt);
+                    // Each control point's Z is set to 0, which lays the whole curve flat on the
+                    // world XY plane.
                     pt.Z = 0;
                     nurbs.Points.SetPoint(i, pt);
                 }
